SendFsMessage can only reach a receiver identified by a user id, because the request always tells the API to read the receiver id that way. A message meant for a group chat, or for someone known only by email or open id, cannot be delivered. Let callers pass the receive_id_type as a third argument to SendFsMessage, accepting the API's own names: user_id, open_id, union_id, email and chat_id. Any other value should return false with a recorded and logged error, before any request is made. Existing two-argument calls must keep sending by user id.

SendFsMessage takes msg as a complete JSON request body and posts it to an address whose query ends in receive_id_type=user_id. That query is a literal, so the caller controls everything in the body, including the receiver id, but has no say in how the API reads that id. The doc comment above the method states as much: the query tells the API to read the receiver id as a user id.

The consequence is a half-open door. A caller can perfectly well write a group chat's id into the body, yet the request still announces it as a user id, so the API probably refuses it or looks for a user who does not exist. The same goes for an email address or an open id. Nothing in the body can correct this, since the kind of id travels in the query, and the query is fixed inside the method.

The kind therefore has to come from the caller. I add a three-argument SendFsMessage whose last parameter is the receive_id_type, and the address ends with that value in place of the literal. The two-argument method stays and hands over to the new one with user_id. It has to stay as a real method: the class implements IFsHelper, and that interface most likely declares the two-argument form, which a single method with an optional third parameter would no longer satisfy.

Guessing the kind from the look of the id is tempting, because an email address is easy to recognise. I decide against it. The method would have to parse a body that it currently passes through untouched, and a wrong guess would change the outcome for a caller whose user ids happen to resemble something else. A settable property on the helper is another route, but it would leave state behind: one send to a chat could alter how the next, unrelated send is read. An argument belongs to exactly one message.

I keep the parameter a string rather than introducing an enum. The names are the API's own vocabulary, the value goes straight into the query, and callers who already compose the JSON body by hand are working with that vocabulary anyway. The price is that a typing mistake compiles, so the value needs a check at run time. The five accepted names sit in one array next to the fields, with the default as a constant, and a small private method compares against it.

The check runs at the very top of the new method, before the try block and so before GetTenantAccessToken. A send costs two calls, one for the token and one for the message, and there is no sense in spending either on a value that can never work. A rejected name gets error 102 through SetErr with the 飞书 sendFsMessage 出错 prefix, the same text goes to the log, and the method returns false, so a caller that tests the boolean needs no new handling. Checking against a fixed list also means that only known names are ever joined to the query, so no escaping is required.

Take a body addressed to a group chat. Under the present lines the only possible call is SendFsMessage(appId, msg), and the query says receive_id_type=user_id whatever the body contains. Under the new lines, SendFsMessage(appId, msg, "chat_id") produces receive_id_type=chat_id, and the body's id is read as a chat. The plain two-argument call still produces receive_id_type=user_id, character for character the same address as before.

Now take a mistake such as "chatid". It is not in the array, Array.IndexOf gives -1, and the method returns false with a message ending in receive_id_type: chatid, without having asked for a token. The comparison is exact, so "Chat_Id" is rejected too; I prefer that to silently lowering the case, because the accepted spelling then matches what is sent. An empty string and null also fail the lookup. Null is not treated as a request for the default, since a caller who wants the default has the shorter method.

Code that works with the class directly, as where a variable is created with new FsHelper(), can use the third argument at once. Code that holds the helper as an IFsHelper cannot until the interface gains the same method, and that should be checked separately; nothing here forces it, and existing callers compile unchanged. Two comments need attention along the way: the method's summary, which describes the receiver as always a user id, and the description at the top of the file, which should mention the wider range of receivers.

A test should pin down three things: that the two-argument call still asks for user_id, that each of the five names ends up in the query as given, and that an unknown name, an empty string and null each return false with error 102 and no request sent. The last is the easiest to verify without a network, because the check stands ahead of everything else.

@@ -1,6 +1,7 @@
 /*
  * Calls the Feishu open API for one app: it gets a tenant access token from the app id and secret,
- * exchanges an OAuth code for a user access token, sends messages, reads the signed-in user's id
+ * exchanges an OAuth code for a user access token, sends messages to users, group chats and the
+ * other receiver kinds that the message API accepts, reads the signed-in user's id
  * and builds JS-API signatures. Init must run first, because every request uses the id and secret
  * it stores. The tokens and the JS-API ticket are kept in instance fields together with their
  * expiry times. SendFsMessage and the ticket lookup depend on the tenant token, and GetUserId
@@ -43,6 +44,19 @@
         private string m_sJsapiTicket = "";
         private DateTime m_dJsapiTicketExpire = DateTime.Now;
 
+        /// <summary>
+        /// The receiver kind used by the two-argument SendFsMessage.
+        /// </summary>
+        private const string DEFAULT_RECEIVE_ID_TYPE = "user_id";
+        /// <summary>
+        /// The receive_id_type names that SendFsMessage accepts, spelled as the API expects them in
+        /// the query.
+        /// </summary>
+        private static readonly string[] m_arrReceiveIdTypes =
+        {
+            DEFAULT_RECEIVE_ID_TYPE, "open_id", "union_id", "email", "chat_id"
+        };
+
         #region IDingHelper
         /// <summary>
         /// Only stores the credentials; no request is made until a token is needed.
@@ -236,12 +250,25 @@
         }
 
         /// <summary>
-        /// msg is the complete JSON request body, sent as UTF-8, and the query tells the API to
-        /// read the receiver id as a user id. A tenant token is requested first, so each send makes
-        /// two calls.
+        /// Sends msg to a receiver given by user id; see the overload with receiveIdType for other
+        /// kinds of receiver.
         /// </summary>
         public bool SendFsMessage(string appId, string msg)
         {
+            return SendFsMessage(appId, msg, DEFAULT_RECEIVE_ID_TYPE);
+        }
+
+        /// <summary>
+        /// msg is the complete JSON request body, sent as UTF-8, and receiveIdType tells the API how
+        /// to read the receiver id in it: user_id, open_id, union_id, email or chat_id. Any other
+        /// value fails before a request is made. A tenant token is requested first, so each send
+        /// makes two calls.
+        /// </summary>
+        public bool SendFsMessage(string appId, string msg, string receiveIdType)
+        {
+            if (!_CheckReceiveIdType(receiveIdType))
+                return false;
+
             try
             {
                 if (!GetTenantAccessToken(false))
@@ -250,7 +277,8 @@
                     return false;
                 }
 
-                WebRequest webRequest = WebRequest.Create("https://open.feishu.cn/open-apis/im/v1/messages?receive_id_type=user_id");
+                // receiveIdType is one of the fixed names checked above, so it needs no escaping.
+                WebRequest webRequest = WebRequest.Create("https://open.feishu.cn/open-apis/im/v1/messages?receive_id_type=" + receiveIdType);
                 webRequest.Headers.Add("Authorization", "Bearer " + m_sTenantAccessToken);
                 webRequest.ContentType = "application/json";
                 webRequest.Method = "POST";
@@ -540,6 +568,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts only the names in m_arrReceiveIdTypes, compared exactly, so "chat_id" passes
+        /// while "Chat_Id", "" and null do not. A rejected name is recorded as error 102 and logged.
+        /// </summary>
+        private bool _CheckReceiveIdType(string receiveIdType)
+        {
+            if (Array.IndexOf(m_arrReceiveIdTypes, receiveIdType) >= 0)
+                return true;
+
+            string errMsg = "飞书 sendFsMessage 出错: 不支持的 receive_id_type: " + receiveIdType;
+            SetErr(errMsg, 102, CESEnum_ErrType.ESWebCore);
+            StateManager.log.log(errMsg);
+            return false;
+        }
+
         private string _BuildRedirectUri(string url)
         {
             if (string.IsNullOrEmpty(url))
